RadialGaugeTickMarkGroup hides configuration mistakes. Setting StartExtent, EndExtent or Interval to NaN or infinity, or Interval to a negative number, is accepted without complaint. The trouble shows only later, as badly sized marks or an error about some other property. A template whose RootElement part is not a ContentPresenter simply draws no tick marks and gives no reason.

Such values should be refused with an ArgumentException when they are assigned, naming the property concerned. A root part of the wrong type should fail with a message stating the expected and actual types. Finite extents, a zero interval and templates without the part must keep working.

The three dependency properties are registered with a default and a change handler, and nothing else. Any double is therefore stored, and the handler goes straight to Draw. The group has no point at which it can say that a value makes no sense. Whatever goes wrong does so while marks are being placed, where the original property name is already lost.

NaN is the worst case because it does not fail at all. Each mark's width is Math.Max(0, endX - startX), and Math.Max returns NaN when either argument is NaN. Width accepts NaN as its way of saying automatic. With EndExtent set to NaN and a startX of 180, the mark still starts at 180, but its width becomes automatic instead of the distance between the extents. The Max call looks like a safety net, yet it only catches negative lengths.

Infinity does fail, but misleadingly. With EndExtent at positive infinity and a finite start, the width comes out as infinity, and Width rejects that with an ArgumentException about Width. The author of the gauge never set Width, so the message points at an element they did not create. The error also appears when drawing happens, which can be well after the bad assignment.

The right place to refuse these values is the property registration. DependencyProperty.Register takes a validation callback, and when it returns false the framework throws an ArgumentException that names both the value and the property. After the change, assigning NaN to EndExtent fails on that statement with an error about EndExtent, and the property keeps its previous value, 0.9 if it was never set. Assigning 0.95 passes validation and reaches the change handler exactly as it does now.

I considered two other places. Checks in the CLR setters would miss XAML and bindings, which go to the dependency property directly. Throwing from HandlePropertyChanged would come too late, since the new value is already stored by then, and putting the old one back would mean a second SetValue inside the callback. Validation runs before storage on every route. With a binding, WPF treats a rejected value as a failed transfer, traces it and falls back, which is the usual behaviour for an invalid bound value. For that reason the callbacks return false and never throw themselves.

The two extents share one rule, finite or not. I do not want to limit them to the range from 0 to 1: a mark may reasonably reach past the rim, and a negative fraction is still a definite position across the centre. I also leave an EndExtent smaller than StartExtent alone. The properties are set one after the other, so an inverted pair can be a legitimate intermediate state, and the width calculation already turns it into zero length. A comment beside that calculation should record both this and the reason NaN has to be stopped earlier.

Interval needs a stricter rule. Its documentation gives zero a meaning, the scale's own interval, so zero has to stay valid, and it is also the default. A negative, NaN or infinite step describes no sequence of marks. How the scale's loop treats such a step still has to be checked, but no useful outcome is likely, so I refuse all of them at assignment. Callers in the program set Interval to 25 while adding groups to a scale, and that passes. The registered defaults of 0.8, 0.9 and 0.0 pass as well, which matters because the framework also validates defaults when the property is registered.

The template problem has a different cause. OnApplyTemplate fetches the part named by RootElementName and casts it with as, so a missing part and a part of the wrong type both become null. For a template that uses a Border under that name, the group ends up with no root element, and nothing explains the blank scale. After the change the same template raises an InvalidOperationException that names the part, the Border type found and the ContentPresenter type needed.

I keep the two cases apart on purpose. WPF controls are expected to tolerate templates that omit a part, so a null result stays quiet and the method goes on as before. An element that carries the agreed name but has the wrong type is a mistake in the template. RootElement is assigned before the check, so when a new template is faulty the group does not hold on to the presenter of the previous one.

Tests should pin down that NaN and both infinities throw ArgumentException for each property, that -1 throws for Interval, and that the earlier value survives each refusal. They should also show that 0 and 25 are accepted for Interval, and that -0.1 and 1.2 are accepted as extents. For templates, a Border named RootElement should throw with both type names in the message, while a template without the part should apply without an exception.

@@ -23,6 +23,24 @@
 		}
 
 		#region Properties
+		/// <summary>
+		/// Accepts any finite extent, including one beyond the rim or across the centre.
+		/// </summary>
+		private static bool IsValidExtent(object value)
+		{
+			double extent = (double)value;
+			return !double.IsNaN(extent) && !double.IsInfinity(extent);
+		}
+
+		/// <summary>
+		/// Accepts zero, which takes the scale's interval, and any finite interval above it.
+		/// </summary>
+		private static bool IsValidInterval(object value)
+		{
+			double interval = (double)value;
+			return !double.IsNaN(interval) && !double.IsInfinity(interval) && interval >= 0;
+		}
+
 		private static void HandlePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			((RadialGaugeTickMarkGroup)sender).Draw();
@@ -31,10 +49,11 @@
 		/// <summary>
 		/// Identifies the <see cref="StartExtent"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty StartExtentProperty = DependencyProperty.Register("StartExtent", typeof(double), typeof(RadialGaugeTickMarkGroup), new PropertyMetadata(0.8, HandlePropertyChanged));
+		public static readonly DependencyProperty StartExtentProperty = DependencyProperty.Register("StartExtent", typeof(double), typeof(RadialGaugeTickMarkGroup), new PropertyMetadata(0.8, HandlePropertyChanged), IsValidExtent);
 		/// <summary>
-		/// Gets or sets where the tick marks start, as a fraction of the radius from the centre.
+		/// Gets or sets where the tick marks start, as a finite fraction of the radius from the centre.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
 		public double StartExtent
 		{
 			get { return (double)this.GetValue(StartExtentProperty); }
@@ -44,10 +63,11 @@
 		/// <summary>
 		/// Identifies the <see cref="EndExtent"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty EndExtentProperty = DependencyProperty.Register("EndExtent", typeof(double), typeof(RadialGaugeTickMarkGroup), new PropertyMetadata(0.9, HandlePropertyChanged));
+		public static readonly DependencyProperty EndExtentProperty = DependencyProperty.Register("EndExtent", typeof(double), typeof(RadialGaugeTickMarkGroup), new PropertyMetadata(0.9, HandlePropertyChanged), IsValidExtent);
 		/// <summary>
-		/// Gets or sets where the tick marks end, as a fraction of the radius from the centre.
+		/// Gets or sets where the tick marks end, as a finite fraction of the radius from the centre.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
 		public double EndExtent
 		{
 			get { return (double)this.GetValue(EndExtentProperty); }
@@ -57,10 +77,11 @@
 		/// <summary>
 		/// Identifies the <see cref="Interval"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(RadialGaugeTickMarkGroup), new PropertyMetadata(0.0, HandlePropertyChanged));
+		public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(double), typeof(RadialGaugeTickMarkGroup), new PropertyMetadata(0.0, HandlePropertyChanged), IsValidInterval);
 		/// <summary>
 		/// Gets or sets the interval of the tick marks; zero takes the scale's.
 		/// </summary>
+		/// <exception cref="ArgumentException">The value is negative, NaN or infinite.</exception>
 		public double Interval
 		{
 			get { return (double)this.GetValue(IntervalProperty); }
@@ -71,12 +92,24 @@
 		#endregion // Properties
 
 		/// <summary>
-		/// Picks up the root element of the template and draws the tick marks.
+		/// Picks up the root element of the template and draws the tick marks. A template without the root element
+		/// is accepted.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The root element of the template is not a ContentPresenter.</exception>
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			this.RootElement = this.GetTemplateChild(RootElementName) as ContentPresenter;
+			DependencyObject rootPart = this.GetTemplateChild(RootElementName);
+			this.RootElement = rootPart as ContentPresenter;
+			if (rootPart != null && this.RootElement == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The template part \"{0}\" of {1} must be a {2}, but the template has a {3}.",
+					RootElementName,
+					typeof(RadialGaugeTickMarkGroup).Name,
+					typeof(ContentPresenter).FullName,
+					rootPart.GetType().FullName));
+			}
 			this.Draw();
 		}
 
@@ -105,6 +138,8 @@
 			{
 				RadialGaugeTickMark tickMark = new RadialGaugeTickMark();
 				double angle = this.Scale.Map(currentValue);
+				// No length is left when EndExtent lies inside StartExtent. A NaN would pass through Max and make the
+				// width automatic, which is why the properties accept finite extents only.
 				tickMark.Width = Math.Max(0, endX - startX);
 				// Turned about the centre, which lies radius - startX to the left of the tick mark's origin.
 				tickMark.RenderTransform = new RotateTransform() { Angle = angle, CenterX = radius - startX, CenterY = 0 };
